Funding accounts can only be created one at a time. When a customer needs several, the caller has to loop, and a record rejected halfway leaves the earlier ones already stored. We want to hand over a whole list in one call, with every account validated before any is stored and the created rows returned together. A list that links the same customer, bank and customer bank account twice should be refused. Creating a single account must behave as it does today.

The create path takes one record C, awaits BusinessLogic.ValidateBeforePost for it, goes straight on to build the strings, sends them to Utils.I for the ippFundingAccount table and returns what DTO.IppFundingAccount makes of the reader. Validation and insert are one unit, so a caller with several accounts can only repeat that unit. Each record is then checked after the previous one has already been written, and that is how a half-stored set comes about.

Take two accounts with the keys CustomerFK 7, BankFK 3 and CustomerBankAccountFK 12, then 7, 3 and 15, where validation rejects the second. In a loop over the present code, the first passes, reaches Utils.I and is stored before the second is looked at. With the new IppFundingAccountNewMany, both go through ValidateBeforePost in the first pass, the exception from the second escapes, and Utils.I is never called. If both are valid, they are inserted in list order and the mapped lists are joined in that order.

To get there I need an insert that does not validate, so I split the existing method right after its validation call. Everything from the string building onward becomes the private InsertIppFundingAccount, and the single create awaits it and returns its result. The simpler route would be to validate the list and then call the single create for each entry, but that validates every record twice, and I would have to check whether ValidateBeforePost changes the record or costs a query. Copying the string building into a second method is worse, because the fixed order of values would then have to be maintained twice.

Validating everything up front has one side effect. If ValidateBeforePost looks for existing accounts in the database, which it may do, it cannot notice a second entry in the same list, since nothing from the list is stored yet. So the list method keeps its own set of the three keys, formatted with the invariant culture as the insert already does. Two entries with 7, 3 and 12 both give "7|3|12", the second Add returns false, and an ArgumentException is thrown before any insert. The separator keeps 1 and 23 apart from 12 and 3. I leave this check out of the single create, whose rules stay with the validator.

This does not make the inserts atomic. The method opens no transaction, and if Utils.I fails on the third account, the first two probably remain stored. Fixing that would mean changing how Utils.I handles its connection, which is a separate job, so I state the limit in the comment above the method. The incoming sequence is copied into a list first, because it is walked twice and a lazy sequence could yield different objects the second time. An empty list returns an empty result without touching Utils.I.

Tests should pin down that a rejected last entry leaves no rows behind, that a repeated key triple is refused with nothing stored, and that two accounts differing only in CustomerBankAccountFK are both created and come back in list order. One more should confirm that a single create still validates once and returns the same rows. CRUD is a partial class, so I still have to check that neither new method name is taken in another part of it.

@@ -1,5 +1,6 @@
 /*
- * Creates an ippFundingAccount record. After validation, each field value is appended in a fixed
+ * Creates ippFundingAccount records, either one at a time or as a list that is validated in full
+ * before the first insert. For each record, the field values are appended in a fixed
  * order to parallel column and value strings. These strings go with the table name to Utils.I, and
  * the returned reader is mapped to a list by DTO.IppFundingAccount.
  */
@@ -22,6 +23,12 @@
             // rejects the record.
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Create);
 
+            return await InsertIppFundingAccount(C);
+        }
+
+        // Inserts one account without validating it; callers must await ValidateBeforePost first.
+        private static async Task<List<IppFundingAccount>> InsertIppFundingAccount(IppFundingAccount C)
+        {
             string fValue, ColumnsXML, ColumnsMappedXML, ValuesXML, ValuesMappedXML; fValue = ColumnsXML = ColumnsMappedXML = ValuesXML = ValuesMappedXML = "";
 
             // Keys are formatted with the invariant culture so the text does not depend on the
@@ -49,5 +56,29 @@
             return DTO.IppFundingAccount(reader);
         }
 
+        // Creates several accounts in list order and returns their rows together. Every account is
+        // validated before the first insert. No transaction is opened here, so a failure in Utils.I
+        // can leave the accounts before it stored.
+        public static async Task<List<IppFundingAccount>> IppFundingAccountNewMany(IEnumerable<IppFundingAccount> accounts)
+        {
+            var pending = new List<IppFundingAccount>(accounts);
+            var links = new HashSet<string>();
+            foreach (var C in pending)
+            {
+                await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Create);
+
+                // Nothing is stored yet, so a repeat within the list has to be caught here.
+                var link = string.Join("|", C.CustomerFK.ToString(CultureInfo.InvariantCulture), C.BankFK.ToString(CultureInfo.InvariantCulture), C.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture));
+                if (!links.Add(link))
+                    throw new ArgumentException("Two accounts in the list link the same customer, bank and customer bank account.", "accounts");
+            }
+
+            var created = new List<IppFundingAccount>();
+            foreach (var C in pending)
+                created.AddRange(await InsertIppFundingAccount(C));
+
+            return created;
+        }
+
     }
 }
